The character test checks each visual call only once, in one direction. It never shows that flipping back with false clears the flip, that a second animation name replaces the first, or that a later colour replaces an earlier one. A one-way or stuck setter would pass unnoticed.

CharacterFlipsAnimatesAndColours builds a bare "Hero" object with a SkeletonAnimation and a CharacterBase. It calls FlipFaceAsisX(true, callback) and FlipFaceAsisY(true), then asserts FlipFace, the callback flag and skeleton.skeleton.flipY in one combined check. It sets the animation name to "run" once and the colour to Color.green once. Every visual setter is used a single time, starting from a default state. A setter that only ever switches a flag on, or keeps the first value it is given, passes the test as it stands. That is the realistic way these helpers go wrong: a flip that cannot be undone, or an animation that stays on its first clip.

I want each of these visual states to be driven both ways. The flips go back with false, and the X callback is checked again, since the existing comment says FlipFaceAsisX runs its callback. The animation name moves from "run" to "idle". The colour goes to a half-transparent red and then to white. I use a colour with alpha 0.5 so the test also pins down that alpha reaches the skeleton and is not dropped or blended. White is the value a game would use to restore the plain look. I keep the existing assertions as they are and add the new ones after them, so no current check is loosened. Parametrising the test as a Theory over true and false would also work. But the interesting case is the transition from true to false on the same object, and a Theory with fresh objects would not cover it.

Here is what the new checks catch. With the current lines, a FlipFaceAsisY that sets flipY = true no matter what its argument is still passes. After FlipFaceAsisY(false), the new assertion needs flipY to be false, so that bug fails. Likewise, after SetColor(new Color(1f, 0f, 0f, 0.5f)), skeleton.skeleton.color must equal exactly that value, not green and not opaque red.

Nothing outside this test changes. The comment above the first flip assertion remains accurate, and I add short comments for each new block in the file's style.

@@ -160,8 +160,17 @@
         // FlipFaceAsisX runs its callback and sets FlipFace, while FlipFaceAsisY flips the
         // skeleton on y.
         Assert.True(c.FlipFace && called && skeleton.skeleton.flipY);
+        // Flipping back with false clears both flips again, and the X callback still runs.
+        called = false;
+        c.FlipFaceAsisX(false, () => called = true);
+        c.FlipFaceAsisY(false);
+        Assert.True(called);
+        Assert.False(c.FlipFace || skeleton.skeleton.flipY);
         c.SetAnimationName("run");
         Assert.Equal("run", skeleton.AnimationName);
+        // A second name replaces the first rather than being ignored.
+        c.SetAnimationName("idle");
+        Assert.Equal("idle", skeleton.AnimationName);
         // Track 1 plays jump now and queues fall behind it.
         c.SetAnimationState(1, "jump", false);
         c.AddAnimationState(1, "fall", true, 0);
@@ -170,5 +179,11 @@
         Assert.Equal("jump", c.GetStateAnimation());
         c.SetColor(Color.green);
         Assert.Equal(Color.green, skeleton.skeleton.color);
+        // A later colour replaces the earlier one, alpha included, and white restores the
+        // skeleton's plain look.
+        c.SetColor(new Color(1f, 0f, 0f, 0.5f));
+        Assert.Equal(new Color(1f, 0f, 0f, 0.5f), skeleton.skeleton.color);
+        c.SetColor(Color.white);
+        Assert.Equal(Color.white, skeleton.skeleton.color);
     }
 }
